The batch check in the project task test fails on any second run against the same portal. Each run adds tasks "a" and "b" under project 32 and nothing removes them, so the exact listing no longer matches. The test should stay repeatable while still checking this run's batch exactly and in order. It should also check that the round-trip task saved under project 31 does not show up under project 32.

The test saves a round-trip task under project 31, then calls `AddBatch` with two tasks named "a" and "b" under project 32. It then asserts that the project 32 listing is exactly { "a", "b" }. The names are fixed and nothing deletes the rows afterwards. The first run against a clean portal passes. On the second run the listing is probably "a", "b", "a", "b", and the `Assert.Equal` fails even though `AddBatch` behaved correctly. The comment says the strictness is on purpose. In practice it means the test only passes once per database. The round-trip call already avoids this, probably because `Portal.RoundTrip` generates a fresh marker for each call. The batch should follow the same idea.

One option is a fresh `ProjectId` for each run. It is an int, though, and I have no way to pick one the portal is guaranteed never to have used. A per-run tag from `Guid.NewGuid()` used as a prefix on the batch names works better. I then filter the project 32 listing down to names that start with the tag and compare that with `Assert.Equal`. This keeps every property the test can still check honestly: exactly two rows from this batch, no duplicates, the names intact, and "a" before "b" in the search order. Only leftovers from other runs are ignored.

The test also claims that using project 32 keeps the round-trip row out of the listing, but it never checks this. I can keep the row that `Portal.RoundTrip` returns, as the dict test already does with `dict.Name`. Then I assert with `Assert.DoesNotContain` that its name is absent from the project 32 names. That directly tests the `ProjectId` filter of `ProjectTaskSearchDto`. Some listed names could be null, so the prefix filter uses `name?.StartsWith(tag) == true`. The comment must be rewritten, because "any other task under project 32 fails the test" stops being true.

As an example, take a second run whose listing under 32 reads "a", "b", tagA, tagB. The current check compares four names against two and fails. The new check keeps only tagA and tagB, which match. If the search returned tagB before tagA, or dropped one of them, it would still fail.

@@ -53,14 +53,18 @@
         public void ProjectTask_RoundTrip_AndAddBatch()
         {
             var client = Portal.Client<ProjectTaskClientService>();
-            Portal.RoundTrip(mark => client.Save(new ProjectTaskPostDto { Name = mark, ProjectId = 31 }),
+            var task = Portal.RoundTrip(mark => client.Save(new ProjectTaskPostDto { Name = mark, ProjectId = 31 }),
                 () => client.GetObjectListBySearch(new ProjectTaskSearchDto { ProjectId = 31 }).Items, row => row.Name, row => row.Id, client.GetObjectById);
 
-            // The batch goes to project 32 rather than 31, which keeps the round-trip row out of
-            // the next listing. That listing must be exactly "a" then "b", so any other task under
-            // project 32, or a different order from the search, fails the test.
-            Assert.True(client.AddBatch(new ProjectTaskAddBatchPostDto { Data = new List<ProjectTaskDto> { new() { Name = "a", ProjectId = 32 }, new() { Name = "b", ProjectId = 32 } } }).Data);
-            Assert.Equal(new[] { "a", "b" }, client.GetObjectListBySearch(new ProjectTaskSearchDto { ProjectId = 32 }).Items.Select(row => row.Name));
+            // The batch goes to project 32 rather than 31, which must keep the round-trip row out of
+            // the next listing. Earlier runs leave their own batches under project 32, so the names
+            // carry a per-run tag and only this run's rows are compared: they must be exactly "a"
+            // then "b" with that tag, so a missing, duplicated or reordered row fails the test.
+            var tag = Guid.NewGuid().ToString("N");
+            Assert.True(client.AddBatch(new ProjectTaskAddBatchPostDto { Data = new List<ProjectTaskDto> { new() { Name = tag + "a", ProjectId = 32 }, new() { Name = tag + "b", ProjectId = 32 } } }).Data);
+            var listed = client.GetObjectListBySearch(new ProjectTaskSearchDto { ProjectId = 32 }).Items.Select(row => row.Name).ToList();
+            Assert.DoesNotContain(task.Name, listed);
+            Assert.Equal(new[] { tag + "a", tag + "b" }, listed.Where(name => name?.StartsWith(tag) == true));
         }
 
         [Fact]
